Creating a merge request always builds three empty file descriptions, even when the caller already has the real ones and replaces them at once. Automatic merges do this for every file. Let callers supply the left, right and base files at creation without that waste. Requests created without files must behave as today.

Right, Left and Base each carry an initializer that runs new MergeFileInfo(), so every construction of MergeToolInfo allocates three of them before the caller can assign anything. That suits a caller who fills in the empty objects, but it is wasted work for one who already has its own. Automatic3WayMerge is such a caller: it creates a MergeToolInfo, then assigns Left and Right from BuildTxtFileInfo, and probably Base in the same way. That path probably runs once per merged file, so a large merge repeats the waste many times. Each object is likely small, so I expect less garbage rather than a dramatic speedup.

A second constructor on its own would not help, because field initializers run whichever constructor is chosen. The creation of the empty objects therefore has to move out of the field declarations and into the parameterless constructor, which passes three fresh ones to a constructor that only stores what it is given. I considered creating them lazily on first read, but that means turning public fields into properties. The class is Serializable, so its field names may matter to stored data, and a lazy getter could not tell an untouched value from a deliberate null without extra state. Keeping plain fields avoids both problems.

Take a request for three prepared files. Today new MergeToolInfo() followed by three assignments creates three MergeFileInfo objects that are dropped immediately; passing the three files to the new constructor creates none, and the fields hold exactly those references. With no arguments, new MergeToolInfo() gives three distinct non-null objects both now and afterwards. A null argument is stored as null, just as assigning null to the field does today.

Declaring any constructor removes the implicit parameterless one, so it has to be written out and public for existing callers and object initializers to compile. The remaining defaults, such as RestoreSavedBounds being true, stay on their fields and apply through both constructors. The saving only arrives where a caller passes its files in, so the automatic merge still has to move over separately. A test should pin down that the parameterless form yields three separate non-null objects, and that the other form puts each argument in its matching field, since left, right and base share one type and are easy to swap.

@@ -12,17 +12,17 @@
         /// <summary>
         /// Gets or sets the right (destination/primary) file information.
         /// </summary>
-        public MergeFileInfo Right = new MergeFileInfo();
+        public MergeFileInfo Right;
         
         /// <summary>
         /// Gets or sets the left (source/secondary) file information.
         /// </summary>
-        public MergeFileInfo Left = new MergeFileInfo();
+        public MergeFileInfo Left;
 
 		/// <summary>
 		/// Gets or sets the base (original) file information.
 		/// </summary>
-		public MergeFileInfo Base = new MergeFileInfo();
+		public MergeFileInfo Base;
 
         /// <summary>
         /// The result file path.
@@ -114,6 +114,24 @@
 		/// Shows the position of the record prior to exiting.
 		/// </summary>
         public bool RestoreSavedBounds = true;
+
+        /// <summary>
+        /// Creates a request with empty file information, to be filled in later.
+        /// </summary>
+        public MergeToolInfo()
+            : this(new MergeFileInfo(), new MergeFileInfo(), new MergeFileInfo())
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for existing file information, without allocating empty ones.
+        /// </summary>
+        public MergeToolInfo(MergeFileInfo left, MergeFileInfo right, MergeFileInfo baseFile)
+        {
+            Left = left;
+            Right = right;
+            Base = baseFile;
+        }
 
         // Static helpers
 
